The skill and weapon lists in the backpack can only be read in the one direction each sort key dictates. A player who wants the lowest rarity first, or the most recently gained skill at the top, has to scroll to the far end. Let the player flip the current order and flip it back, for skills and weapons alike, under any sort key, tab or filter. After a flip the first card should be the selected one, and a page may show an optional marker while the order is reversed. Item lists and the default order stay as they are.

The order of the skill list is settled by the comparison in sortSkillObj. Its last line compares u2 with u1, so any key that reaches it comes out highest first, and skillIds is then filled by walking objs from the front. Nothing between the comparison and that loop lets the player ask for the other end. Weapons are in the same position: the list that comes back from the weapon system is counted and handed to recycleGrid exactly as it was fetched.

The need follows from that. A sort key answers which property matters, but not which end the player wants to see. Looking for low-rarity cards to use up is as ordinary as looking for the best ones, and today that means scrolling through everything else first.

I want one boolean on the page, isReverseOrder, applied after the normal sort has finished. The alternative the code suggests is to swap the operands inside the comparison. That comparison has a separate return for several keys, so every one of them would need a direction, and the weapon side would still be untouched because its ordering is done by the weapon system. Reversing the finished list treats both kinds the same way and leaves the meaning of each key alone.

Take three skills whose value for the chosen key is 3, 5 and 4, with ids 11, 12 and 13. The last comparison orders them 5, 4, 3, so skillIds becomes 12, 13, 11, and that is the only result available now. With the flag off the new lines do nothing and the result is still 12, 13, 11. With the flag on, objs.Reverse() runs before the ids are copied and skillIds becomes 11, 13, 12.

Ties deserve a thought. If two skills compare as equal, their relative position is whatever the sort left, and the reversal flips that pair too. I find this the right outcome: the reversed list is a strict mirror of the one the player was just looking at. Swapping operands would leave equal entries in an order that need not mirror anything.

For weapons the reversal belongs after both fetch branches, so the equipped-only list and the full list are covered by the same lines. If the fetch gives A, B, C, the grid gets A, B, C today and C, B, A when reversed, with weaponNum equal to 3 either way. I copy the list before reversing it. GetWeaponsByFilter probably builds a new list on each call, but that would have to be checked, and if it ever returned one that the weapon system keeps, reversing in place would scramble data this page does not own.

The static nowWeaponObjs is documented as a copy of the last weapon list built by SortWeapon, and the weapon detail page reads it. It should therefore follow the reversed order whenever the flag is on, which is what I want: if that page steps through neighbours, the steps ought to match what the backpack showed. With the flag off it receives what it gets today. The skill equip page and the unit library rank skills through the static GetSkillSortIdx, and I leave that alone, since the direction is a choice made on this page only.

The new handler, selectReverseOrder, has to know which list to rebuild. I use bagMode because it records what was last built. Weapon mode goes through SetWeaponSorting and skill mode through SortSkill. In item mode the handler returns before touching the flag: items are not sorted here, so flipping it silently would only surprise the player on the next visit to a sorted list.

Selection needs care because the cards are pooled. After a rebuild the same card object can show a different skill, so the highlight could sit on one skill while the right-hand page describes another. openList already selects the first active card of recycleGrid, so I move that step into SelectFirstRecycleCard and use it in both places. It keeps the conditions openList has now: a grid, a right page and at least one active card. The one check I drop is the null test on the card's transform, because a live component always has one.

The moved step also reports whether it selected anything. SelectCard plays the confirm sound itself, so the handler plays it only when nothing was selected, for example on a page with no RightPage or when the filters leave an empty list. Without that, a flip on the skill page would play the sound twice.

The player also needs to see that the order is reversed, since the flag survives tab switches, filters and a change of key. I add an optional reverseOrderMark object and set its visibility whenever either list is rebuilt, so it is also correct when the page first opens. I prefer a plain object to a text label because a label would need caption keys that probably do not exist yet. The marker may be left unassigned, and both it and the button that calls the handler still have to be hooked up in the scene. Until then the flag stays false and the lists look as they do now.

A test should pin a few things. With the flag untouched, the skill ids and the weapon list must equal the present order. One flip must give the exact mirror, ties included, and two flips must restore the start. A flip in equipped-only mode must reverse that shorter list, and the list returned by the weapon system must keep its own order. A flip in item mode must leave the flag false. Finally, after a flip on the skill page, the selected card should carry the first id in skillIds.

@@ -122,6 +122,14 @@
     /// </summary>
     public static List<WeaponObject> nowWeaponObjs = new List<WeaponObject>();
     private bool isEquipWeapon = false;
+    /// <summary>
+    /// Optional marker shown while the order is reversed; pages without one leave it unassigned.
+    /// </summary>
+    public GameObject reverseOrderMark;
+    /// <summary>
+    /// Applied after every skill or weapon sort; it stays on across tabs, filters and sort keys.
+    /// </summary>
+    private bool isReverseOrder = false;
 
     private void Start()
     {
@@ -264,6 +272,63 @@
         {
             TheScroll.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Button handler that flips the order of the skill or weapon list and selects its new first
+    /// card.
+    /// </summary>
+    public void selectReverseOrder()
+    {
+        // Items are not sorted here, so there is no order to reverse.
+        if (bagMode == BagMode.ITEM)
+        {
+            return;
+        }
+
+        // The flag must change before the rebuild, which reads it.
+        isReverseOrder = !isReverseOrder;
+        if (bagMode == BagMode.WEAPON)
+        {
+            SetWeaponSorting();
+        }
+        else
+        {
+            SortSkill();
+        }
+
+        // SelectCard plays the sound itself, so it is played here only when nothing was selected.
+        if (!SelectFirstRecycleCard())
+        {
+            ButtonSFX.ins.Ok();
+        }
+    }
+
+    private void UpdateReverseOrderMark()
+    {
+        if (reverseOrderMark != null)
+        {
+            reverseOrderMark.SetActive(isReverseOrder);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no grid, no right page or no active card to select.
+    /// </summary>
+    private bool SelectFirstRecycleCard()
+    {
+        if (recycleGrid == null || RightPage == null)
+        {
+            return false;
+        }
+
+        List<UIRecycleScrollViewItem> cards = recycleGrid.GetChildList(true);
+        if (cards.Count == 0)
+        {
+            return false;
+        }
+        SelectCard(cards[0].gameObject);
+        return true;
     }
 
     public override void OnOpen(string[] param)
@@ -485,20 +550,7 @@
             SortWeapon();
         }
         // Selects the first pooled card when the recycle grid has any active child.
-        if (recycleGrid != null && RightPage != null)
-        {
-            List<UIRecycleScrollViewItem> firstCard = recycleGrid.GetChildList(true);
-            if (firstCard.Count != 0)
-            {
-                Transform trans = firstCard[0].transform;
-                if (trans != null)
-                {
-                    GameObject firstCardObj = trans.gameObject;
-                    SelectCard(firstCardObj);
-                }
-            }
-
-        }
+        SelectFirstRecycleCard();
         // Runs after the recycle grid step, so if TheGrid also has a first child, that card
         // becomes the selection; in item mode this picks the first item.
         if (TheGrid != null)
@@ -725,6 +777,7 @@
             newSkillObj.SetActive(true);
         }
         ControlEmptyLabelVisible(skillNum <= 0);
+        UpdateReverseOrderMark();
         // Scrolling calls OnRecycleSkillChange to rebind pooled cards to positions in skillIds.
         recycleGrid.onDragChangeItem = OnRecycleSkillChange;
         recycleGrid.Reposition();
@@ -839,6 +892,14 @@
             weaponRares, weaponTypes, noShowWeaponMaxLv, listSortType);
             isEquipLabel.text = Caption.Get("Weapon_equip");
         }
+
+        // Reverses a copy, so a list kept by the weapon system would not change its own order.
+        if (isReverseOrder)
+        {
+            weapons = new List<WeaponObject>(weapons);
+            weapons.Reverse();
+        }
+        UpdateReverseOrderMark();
 
         // The grid count follows the fetched list so scrolling stops at its last weapon.
         int weaponNum = weapons.Count;
@@ -1068,6 +1129,11 @@
             // recognise still reaches this line.
             return u2.GetPropertyByStr(sortingKey).CompareTo(u1.GetPropertyByStr(sortingKey));
         });
+        // Reversing the finished list mirrors every key above, including the order of ties.
+        if (isReverseOrder)
+        {
+            objs.Reverse();
+        }
         // skillIds now holds only the filtered skills in sorted order, which is what the recycle
         // callbacks index.
         skillIds.Clear();
